Simplify how the fixed statistical report list page gets its data and hooks up its events. Today the lookup reads the current user's name and never uses it, which suggests the name affects which reports are listed when only the user's ID does. The private lookup also has the same name as the grid event it serves, the two event subscriptions sit behind an extra method, and the file imports namespaces it does not need. Make the path from event to data readable at a glance. The list, column header, row key and event timing must stay the same.

The path that fills this grid is short, but it takes more reading than it should. KDGrid1_GetDataSource sets the header of the second column, assigns the result of a private method called GetDataSource, and sets FID as the key field. That private method stores WebUtils.GetCurrentUserName() in currentUserName, reads WebUtils.CurrentUser.ID into id, and passes only id to GetStatAnalysisRptList. Nothing reads currentUserName afterwards. The comment above the return even has to warn that the list is not filtered by the name read above.

That warning shows me where the problem lies: it exists only to explain away a dead local. If the local goes, the comment can simply say that the list is filtered by the current user's ID. Take a user named user01 whose ID is 11111111-1111-1111-1111-111111111111. Under the present lines currentUserName becomes "user01", id becomes that Guid, and the call receives the Guid alone. Under the new lines id is the same Guid and the call receives the same argument, so the returned table goes to the grid as before.

The one thing that really disappears at run time is the call to GetCurrentUserName. From its name it is probably a plain read of the signed-in user, but it still has to be checked that it does nothing else, such as refreshing session state or raising its own error when nobody is signed in. The ID read stays where the method needs it, so a missing user most likely still fails at that point. I would not keep a discarded call just in case, because its presence is what misleads the reader.

The naming is the second source of friction. GetDataSource is the grid's event, part of the handler's name, and also the private method the handler calls. Three things with one name in a few lines make a search nearly useless. I rename the private method to GetCurrentUserReports, which says what it returns and for whom. It is private, so the handler's assignment is the call that has to follow. I considered folding its body into the handler, but a separate method keeps the handler about the grid's header, source and key, and the lookup about the user.

The subscriptions are the third. OnInit calls InitializeComponent, whose whole body is two subscriptions, and then calls base.OnInit. Putting both subscriptions directly in OnInit leaves one place to look. I keep their order, GetDataSource first and Load second, and I keep both ahead of base.OnInit(e). A grid that raises its event late in the request and a page that raises Load after initialisation find the same handlers attached at the same moment as now.

The comments there say the Web Forms designer needs that call and that the method should not be altered in the code editor, so I do not ignore them. They describe a tool that regenerates the method, not something the runtime requires; ASP.NET itself only needs the handlers attached. If somebody still opens this page in such an old designer, it would probably generate the method again, so it is worth confirming that nobody works that way. With the generated method gone, the region title claiming designer-generated code would be false, so the region goes as well. The header comment names InitializeComponent as the place of wiring and has to say OnInit instead.

The imports follow the same reasoning. The lookup spells out System.Data.DataTable and System.Guid in full, and the handlers need only the System namespace for EventArgs and EventHandler. System.Data and the four System.Web namespaces therefore bring nothing to these methods, and a full build settles whether anything else leans on them. I leave the import next to them in place, because WebUtils is used unqualified and probably comes from there.

A test should pin the behaviour rather than the shape. On a first request that reaches binding, the report lookup should receive the current user's ID, the second column should carry its localized header, and the key field should be FID. A user with no reports is worth including: if the lookup returns a table with zero rows, that table is assigned to the grid unchanged both now and afterwards. It is also worth asserting that each handler runs once per event, since a subscription left behind in two places would be the easiest mistake to make here.

@@ -2,16 +2,11 @@
  * Lists the fixed statistical reports available to the current user. Page_Load sets the banner
  * title on every request. On the first request it calls LoginLib.CheckDog("cx") and then binds the
  * grid; if that check throws, it redirects to the error page without binding. The grid's
- * GetDataSource event, wired in InitializeComponent, supplies the data. KDGrid1_GetDataSource sets
- * the localized header of the second column, loads the user's report table, and sets FID as the
- * row key.
+ * GetDataSource event, wired in OnInit, supplies the data. KDGrid1_GetDataSource sets the localized
+ * header of the second column, loads the reports for the current user's ID, and sets FID as the row
+ * key.
  */
 using System;
-using System.Data;
-using System.Web;
-using System.Web.SessionState;
-using System.Web.UI;
-using System.Web.UI.WebControls;
 using Kingdee.ERP.HRMS.WebUI;
 
 namespace HrWebUIV92.Report
@@ -71,47 +66,33 @@
         {
             //设置标题
             KDGrid1.Columns[1].HeaderText = Kingdee.ERP.HRMS.Common.HRResource.GetResource("报表名称", "009020035031");
-            KDGrid1.DataSource = GetDataSource();
+            KDGrid1.DataSource = GetCurrentUserReports();
             // The table returned by GetStatAnalysisRptList must contain an FID column for the key
             // field to resolve.
             KDGrid1.DataKeyField = "FID";
         }
         /// <summary>
-        /// 取得查询datasource数据源
+        /// 取得当前用户的固定报表列表
         /// </summary>
         /// <returns></returns>
-        private System.Data.DataTable GetDataSource()
+        private System.Data.DataTable GetCurrentUserReports()
         {
-            string currentUserName = (WebUtils.GetCurrentUserName());
-
             System.Guid id = WebUtils.CurrentUser.ID;
 
-            // The list is filtered by the current user's ID, not by the user name read above.
+            // The list is filtered by the current user's ID.
             return Kingdee.ERP.HRMS.BusinessFacade.ReportSystem.WebReport.GetStatAnalysisRptList(id);
         }
-        #region Web 窗体设计器生成的代码
+
         /// <summary>
         /// 页面初始化
         /// </summary>
         /// <param name="e"></param>
         protected override void OnInit(EventArgs e)
         {
-            //
-            // CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
-            //
-            InitializeComponent();
+            // Both handlers are attached before the base class initialization runs.
+            KDGrid1.GetDataSource += new EventHandler(this.KDGrid1_GetDataSource);
+            this.Load += new System.EventHandler(this.Page_Load);
             base.OnInit(e);
         }
-
-        /// <summary>
-        /// 设计器支持所需的方法 - 不要使用代码编辑器修改此方法的内容。
-        /// </summary>
-        private void InitializeComponent()
-        {
-            KDGrid1.GetDataSource += new EventHandler(this.KDGrid1_GetDataSource);
-            this.Load += new System.EventHandler(this.Page_Load);
-
-        }
-        #endregion
 	}
 }
